The order-history side of the order detail dialog keeps several rules in more than one copy. The customer summary load is written out twice, once in the timer tick and once in the method that other parts of the dialog call. The driver payout formula is repeated in all three amount handlers. The blue/black address colour rule appears both where a history order is loaded and where the location dialog reports back. These copies can drift apart. Each rule should live in one place, and what the dialog does today must stay exactly the same.

The timer tick and setOrderHist hold the same summary load almost line for line. Both parse mCustCode and call GetOrderHist with job code "3" and proxy.MCode. Both write OK_QTY, CANCEL_QTY, SALE_AMT and MISU_AMT from the first row into the four spin editors. Both clear the two grids' tables and show the error box when _ProxyReturn is not "OK". Both run tbMain_SelectedPageChanged(null, null) and log failures under OR201. The copies really differ in only two ways. The timer stops itself first, and it returns early when mCustCode is "" or "0". Only the timer copy carries explanatory comments. A change to the query or to the counters would have to be made twice, and a miss would go unnoticed because both paths look correct on their own.

I keep the timer's copy, since it is the commented one, and make it the body of setOrderHist. The tick itself becomes three steps. It stops the timer, returns on an empty or "0" customer code, and otherwise calls setOrderHist. The old stand-alone setOrderHist is deleted. Its name and parameterless signature stay, because the constructor, the input-event code and the search code all call setOrderHist() and must keep getting the same result.

I have to be careful about where the guard ends up. In the tick the guard used to sit inside the try. Moving it outside the try changes nothing in practice, because comparing a string with "" or "0" cannot throw. Even if mCustCode were null, both comparisons are false, and IntParse is then reached inside setOrderHist's try, just as it was reached inside the tick's try before. Direct callers still get no guard at all. I state this in the method's summary so nobody "helps" by adding the guard there, which would change what those callers see.

Two examples show the behaviour is unchanged. With mCustCode "0", the tick still returns after Stop without calling the proxy. The counters keep their old values and the tab page is not refreshed. A direct setOrderHist call with "0" still parses it and queries as before. With mCustCode "1234" and a reply other than "OK", both paths clear grcOrderAddList and grcOrderHistory, show the message titled 접수내역 조회 오류, and then refresh the tab page, exactly as the two copies did.

The payout duplication is simpler. speMoney_EditValueChanged, speFee_EditValueChanged and speTakeAmt_EditValueChanged each read the three editors, count a null editor as 0, set speDriverMoney to 0 and then to charge minus fee minus take. The fee and take handlers also set luePayGbn to "1"; the charge handler does not. I turn the body of the charge handler into a private setDriverMoney method and keep the existing summary with its worked numbers on it. Each of the three handlers then calls it, and the fee and take handlers still set the pay type afterwards. Resetting the pay type stays in the handlers rather than in the helper, because that is the one real difference between them.

The handler names must not change. The designer almost certainly wires these events by name, so only their bodies shrink. The example in the summary still holds for the shared calculation. A charge of 100000, a fee of 10000 and a take of 5000 give 85000 whichever editor triggered it. A charge of 10000, a fee of 8000 and a take of 5000 give -3000. After a fee change the pay type is "1"; after a charge change it is left alone.

The third copy is the address colour. In grdOrderAddList_DoubleClick the start and destination colours come from parsing START_LON/START_LAT and DEST_LON/DEST_LAT with IntParse. Each address is blue when both values are non-zero and black otherwise. setStartSetting applies the same rule to the location dialog's mStartLon/mStartLat and mDestLon/mDestLat. That makes four if/else blocks for one rule.

I add a small helper that takes a bool and returns Color.Blue or Color.Black. Each site then assigns the result to ForeColor. I chose this shape over passing the editor into the helper for two reasons. First, I do not want to tie the helper to the exact editor class of txtStart and txtDest; assigning ForeColor directly on each control keeps the property access exactly as it is today. Second, the bool parameter avoids assuming the numeric type of the location dialog's coordinate fields. They are compared with != 0 today and could be int or double, so I leave that comparison at the call site where it already compiles.

For a history row with START_LON "127" and START_LAT "0", the present code colours txtStart black, and so does the new code, because the condition is still the conjunction of both non-zero checks. With both values non-zero, the text is blue in both versions. The short-circuit order stays as it was: the latitude is only parsed when the longitude is non-zero.

The double-click handler's comment about the destination following the start's rule stays above the destination assignment. The Korean heading comment stays. In setStartSetting the note that blue marks an address whose coordinates were both set in the location dialog stays above the assignment it describes. The helper gets its own short summary stating the rule once.

I also look at BaechaCheck, whose two branches differ only in the order sequence and the two status values. I leave it alone here. It builds the parameters for a stored procedure call, and this piece of work is about the history and amount side of the dialog. Folding its branches is a separate step that deserves its own review of the parameter values it sends.

Nothing else has to change. No caller's signature moves. No event handler is renamed. The error texts "접수내역 조회 오류" and OR201 are untouched, and the parameters sent to the server are the same. The file header still describes the flow correctly: the double-click starts the timer, and the tick loads the counters and refreshes the tab page, now by calling setOrderHist.

A test should pin down several things. The tick with mCustCode "" or "0" must stop the timer and make no proxy call. A direct setOrderHist call with "0" must still make the call. A non-"OK" reply must clear both grids and refresh the tab page. The payout must be 85000 for 100000/10000/5000 and -3000 for 10000/8000/5000, with luePayGbn becoming "1" only on fee or take changes. The colour must be black when either coordinate is zero and blue when both are non-zero, both for a loaded history row and for values coming back from the location dialog.

@@ -31,14 +31,28 @@
             // The timer is stopped first so that each Start produces exactly one summary load; the
             // double-click handler starts it again for the next order.
             timCustomerinfo.Stop();
+
+            // No customer code, or "0", means there is nothing to look up; the early return skips
+            // both the summary load and the tab refresh. Direct callers of setOrderHist get no such
+            // check.
+            if (mCustCode == "" || mCustCode == "0")
+            {
+                return;
+            }
+
+            setOrderHist();
+        }
+
+        /// <summary>
+        /// Loads the customer's order summary counters and refreshes the current tab page. This is
+        /// the single copy of the summary load: the timer tick calls it after its customer-code
+        /// check, while other callers call it directly with no check on an empty or "0" customer
+        /// code before parsing.
+        /// </summary>
+        private void setOrderHist()
+        {
             try
             {
-                // No customer code, or "0", means there is nothing to look up; the early return
-                // also skips the tab refresh below.
-                if (mCustCode == "" || mCustCode == "0")
-                {
-                    return;
-                }
                 int xContractCode = UtilsClass.utils.IntParse(mCustCode);
 
                 _ProxyReturn = string.Empty;
@@ -87,57 +101,6 @@
             {
                 // Errors are only written to the error log under code OR201; the user sees no
                 // message from this path.
-                UtilsClass.utils.SaveErrorLog("[" + Name + "]dlgOrderChangeHistory"
-                    , ex.Message
-                    , "OR201");
-            }
-        }
-
-        /// <summary>
-        /// Performs the same summary load as the timer tick, but is called directly, with no timer
-        /// to stop and no check on an empty or "0" customer code before parsing.
-        /// </summary>
-        private void setOrderHist()
-        {
-            try
-            {
-                int xContractCode = UtilsClass.utils.IntParse(mCustCode);
-
-                _ProxyReturn = string.Empty;
-                DataTable xTable = proxy.channel.GetOrderHist("3", proxy.MCode, xContractCode, ref _ProxyReturn);
-
-                if (_ProxyReturn.Equals("OK"))
-                {
-                    if (xTable.Rows.Count == 0)
-                        return;
-
-                    speCompleteCount.EditValue = xTable.Rows[0]["OK_QTY"];
-                    speCancelCount.EditValue = xTable.Rows[0]["CANCEL_QTY"];
-                    speSale.EditValue = xTable.Rows[0]["SALE_AMT"];
-                    speCredit.EditValue = xTable.Rows[0]["MISU_AMT"];
-                }
-                else
-                {
-                    if (grcOrderAddList.DataSource != null)
-                    {
-                        (grcOrderAddList.DataSource as DataTable).Clear();
-                    }
-
-                    if (grcOrderHistory.DataSource != null)
-                    {
-                        (grcOrderHistory.DataSource as DataTable).Clear();
-                    }
-
-                    MessageBox.Show(_ProxyReturn
-                        , "접수내역 조회 오류"
-                        , MessageBoxButtons.OK
-                        , MessageBoxIcon.Error);
-                }
-
-                tbMain_SelectedPageChanged(null, null);
-            }
-            catch (Exception ex)
-            {
                 UtilsClass.utils.SaveErrorLog("[" + Name + "]dlgOrderChangeHistory"
                     , ex.Message
                     , "OR201");
@@ -234,27 +197,15 @@
                     }
 
                     //출발 여부에 따라서 글씨 색 변경
-                    if (UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["START_LON"].ToString()) != 0
-                        && UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["START_LAT"].ToString()) != 0)
-                    {
-                        txtStart.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        txtStart.ForeColor = Color.Black;
-                    }
+                    txtStart.ForeColor = getLocationColor(
+                        UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["START_LON"].ToString()) != 0
+                        && UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["START_LAT"].ToString()) != 0);
 
                     // As with the start address, both destination coordinates must parse to
                     // non-zero integers for blue text; a zero in either gives black.
-                    if (UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["DEST_LON"].ToString()) != 0
-                        && UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["DEST_LAT"].ToString()) != 0)
-                    {
-                        txtDest.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        txtDest.ForeColor = Color.Black;
-                    }
+                    txtDest.ForeColor = getLocationColor(
+                        UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["DEST_LON"].ToString()) != 0
+                        && UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["DEST_LAT"].ToString()) != 0);
 
                     // The location dialog, if it exists, gets the same detail row and reruns its
                     // load handler so its map fields match the order shown here.
@@ -305,11 +256,20 @@
         }
 
         /// <summary>
+        /// Recalculates the driver payout when the charge amount changes; unlike a fee or take
+        /// change, the pay type is left as it is.
+        /// </summary>
+        private void speMoney_EditValueChanged(object sender, EventArgs e)
+        {
+            setDriverMoney();
+        }
+
+        /// <summary>
         /// Driver payout is charge minus fee minus take, with any null editor counted as 0; for
         /// example 100000 charge, 10000 fee and 5000 take give 85000, and 10000, 8000 and 5000 give
-        /// -3000.
-        /// </summary>
-        private void speMoney_EditValueChanged(object sender, EventArgs e)
+        /// -3000. All three amount handlers use this single calculation.
+        /// </summary>
+        private void setDriverMoney()
         {
             int mMoney = 0;
             int mFee = 0;
@@ -340,27 +300,7 @@
         /// </summary>
         private void speFee_EditValueChanged(object sender, EventArgs e)
         {
-            int mMoney = 0;
-            int mFee = 0;
-            int mTakeAmt = 0;
-
-            if (speMoney.EditValue != null)
-            {
-                mMoney = UtilsClass.utils.IntParse(speMoney.EditValue.ToString());
-            }
-
-            if (speFee.EditValue != null)
-            {
-                mFee = UtilsClass.utils.IntParse(speFee.EditValue.ToString());
-            }
-
-            if (speTakeAmt.EditValue != null)
-            {
-                mTakeAmt = UtilsClass.utils.IntParse(speTakeAmt.EditValue.ToString());
-            }
-
-            speDriverMoney.EditValue = 0;
-            speDriverMoney.EditValue = mMoney - mFee - mTakeAmt;
+            setDriverMoney();
             luePayGbn.EditValue = "1";
         }
 
@@ -369,27 +309,7 @@
         /// </summary>
         private void speTakeAmt_EditValueChanged(object sender, EventArgs e)
         {
-            int mMoney = 0;
-            int mFee = 0;
-            int mTakeAmt = 0;
-
-            if (speMoney.EditValue != null)
-            {
-                mMoney = UtilsClass.utils.IntParse(speMoney.EditValue.ToString());
-            }
-
-            if (speFee.EditValue != null)
-            {
-                mFee = UtilsClass.utils.IntParse(speFee.EditValue.ToString());
-            }
-
-            if (speTakeAmt.EditValue != null)
-            {
-                mTakeAmt = UtilsClass.utils.IntParse(speTakeAmt.EditValue.ToString());
-            }
-
-            speDriverMoney.EditValue = 0;
-            speDriverMoney.EditValue = mMoney - mFee - mTakeAmt;
+            setDriverMoney();
             luePayGbn.EditValue = "1";
         }
 
@@ -409,6 +329,15 @@
             y = this.Location.Y;
 
             mDetailLocation.Location = new Point(x,y);
+        }
+
+        /// <summary>
+        /// Address text colour rule shared by the history load and the location dialog: blue when
+        /// both coordinates of the address are non-zero, black otherwise.
+        /// </summary>
+        private Color getLocationColor(bool xHasLocation)
+        {
+            return xHasLocation ? Color.Blue : Color.Black;
         }
 
         /// <summary>
@@ -423,26 +352,12 @@
                     lueStartArea.EditValue = mDetailLocation.mStartSiDo;
                     // Blue marks an address whose longitude and latitude were both set to non-zero
                     // values in the location dialog.
-                    if (mDetailLocation.mStartLon != 0 && mDetailLocation.mStartLat != 0)
-                    {
-                        txtStart.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        txtStart.ForeColor = Color.Black;
-                    }
+                    txtStart.ForeColor = getLocationColor(mDetailLocation.mStartLon != 0 && mDetailLocation.mStartLat != 0);
                 }
                 else if (xType == "D")
                 {
                     lueDestArea.EditValue = mDetailLocation.mDestSiDo;
-                    if (mDetailLocation.mDestLon != 0 && mDetailLocation.mDestLat != 0)
-                    {
-                        txtDest.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        txtDest.ForeColor = Color.Black;
-                    }
+                    txtDest.ForeColor = getLocationColor(mDetailLocation.mDestLon != 0 && mDetailLocation.mDestLat != 0);
                 }
             }
         }
